The shop, auction, recruit, camp and wish tests check that a spending click reaches the server, but never that it reaches it only once. A button that charges the role twice would pass. So would a camp battle, vote or application that is sent before its prompt is answered, or despite the prompt being closed.

Spending the role's money or goods should be proven to send exactly one request, and prompted actions to send none until confirmed. Picking goods and leaving the NPC shop, mall, auction or wish page should be proven to send nothing. Checks on real-money orders and their awards stay as they are.

The tests drive the game as a user does and read the server's log to see what arrived. For each purchase they wrap the click in `Job.Sends` and assert the result. That helper probably answers as soon as it finds the expected text, so it says the request came, not how many times. Nothing around those assertions takes a count, so a doubled request goes unseen.

For these buttons a doubled request is the mistake that matters most. A listener registered twice when a panel is reopened makes the role pay twice for one press. The later assertions would not reliably notice. Where they only wait for `PrizeAwardPanel` to open, one draw and two draws look the same.

The confirmed actions have a second gap. For the camp battle, the vote and the application, the test clicks the button, waits for `SystemPrompt`, then clicks its sure button and expects the request. Nothing looks at the log between the two clicks. A button that sends at once and also opens the prompt would pass, because the sure button sends as well. Closing the prompt without answering is not tried at all.

The measure I need is already in use. The refused-for-gold check counts the log lines containing a request before and after a click, through a local function. I lift that into `Sent(request)` for the whole class and let `RefusedForGold` use it. Its behaviour stays the same: count, click, wait for the mall, check the recharge tab, compare.

On top of it comes `SendsOnce`. It takes the count, keeps the `Job.Sends` assertion, steps 0.3 seconds and then demands exactly one more line. The pause matters, since a comparison made the instant the first request appears could miss one that follows a frame later. I keep `Job.Sends` inside because it waits for the request to arrive, and its failure separates "never sent" from "sent too often".

Take one normal draw with an empty log, where the button mistakenly sends `[int 1, int 1, int 1]` twice. Today `Job.Sends` is satisfied, the prize panel opens and the test moves on. With `SendsOnce` the count starts at 0, the expected value is 1 and the log holds 2, so the assertion fails at the click that caused it. A correct button gives 1 and passes.

For the prompted actions, `SendsOnceWhenSure` goes through both answers. It clicks the button, waits for the prompt, closes it and checks that nothing was sent. It then clicks again, checks that the open prompt alone has still sent nothing, and hands the sure button to `SendsOnce`. If the application went out on the first click, the old sequence would accept it, while the new one finds 1 where it expects 0 before sure is ever pressed.

I run the declined answer inside the existing camp test, just before the confirmed one, and not in a test of its own. Declining should change nothing, so the confirmed path starts from the same state. A separate test would depend on the world forgetting an application between entries, which I would have to check first. Closing and reopening the same prompt also catches a callback left over from the declined round, since that would send the request twice.

The auction purchase needs different handling. The watch button sits in the same `BuyConfirmPopup` as the buy button and is clicked straight afterwards. The world's answer to the purchase may well close that popup, and an extra pause between the two clicks could make the watch click fail for no good reason. So I take the count before buying, leave the two clicks next to each other, and compare once the watch request has arrived.

Draws have one more way to go wrong: closing the prize page could trigger another draw. A count per click would miss that when it happens after the pause. The recruit test therefore also compares the total over its three draws once the last prize page is closed, using the prefix `[int 1, ` that all three share. The wish test does the same for its two draws. Had one closing drawn again, the recruit total would be 4 where 3 is expected.

The opposite case deserves its own tests: a user who looks around and leaves. In the NPC shop the count is raised and both goods are picked; in the mall the 500 gold good is picked and the commerce tab opened; in the auction a good is picked and a price typed for a bag item; on the wish page only the tab is opened. Each page is then closed, and the buying, selling or drawing requests must not have grown. These tests alter nothing in the world, so they should be safe in any order. In the auction I wait for any listed good and use the first, which the purchase test never buys.

Prefixes need some care. A bare `[int 1` would also count a message whose first number is 10 or 12, so the new totals include the comma. For single clicks the full request text is reused as it stands, so an identical repeat is caught there, and a repeat with other arguments is caught only where a total is compared as well.

Orders that go to the platform's billing, and the awards that depend on payment, keep their present assertions. They follow a longer path of their own, and mixing them in would blur what this work is about. Gold, copper, trade silver and bag goods are the role's own, and those purchases are what gets counted. `MallShown`, which the character bag and social shop tests also call, keeps its signature and its waits.

The cost is a few tenths of a second of stepping per counted click, which I accept. Two things should be confirmed on a first run: that `Job.Close` dismisses `SystemPrompt` as it does the other panels, and that picking an auction good makes `BuyConfirmPopup` active. If a count then comes out as two, that is a fault in the panel to mend there, and not a reason to relax the number.

@@ -22,16 +22,45 @@
         GameHarness.StepUntil(() => false, 0.7);
     }
 
+    /// <summary>How many of the requests the server has had so far contain `request`.</summary>
+    static int Sent(string request) => GameHarness.Shared.ServerLog.Count(l => l.Contains(request));
+
+    /// <summary>A click that spends or commits: it sends `request`, and no second one follows within a moment.</summary>
+    static void SendsOnce(System.Action click, string request)
+    {
+        int sent = Sent(request);
+        Assert.True(Job.Sends(() => click(), request));
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.Equal(sent + 1, Sent(request));
+    }
+
+    /// <summary>A button that asks before it commits: a prompt closed unanswered sends no `request`, nor does the prompt
+    /// opened again; only its sure button does, once.</summary>
+    static void SendsOnceWhenSure(string button, string request)
+    {
+        int sent = Sent(request);
+        GameHarness.Click(button);
+        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<SystemPrompt>(), 2, 5));
+        Job.Close<SystemPrompt>();
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.False(GameHarness.IsOpen<SystemPrompt>());
+        Assert.Equal(sent, Sent(request));
+        GameHarness.Click(button);
+        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<SystemPrompt>(), 2, 5));
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.Equal(sent, Sent(request));
+        SendsOnce(() => GameHarness.Click(UI + "SystemPrompt/sure"), request);
+    }
+
     /// <summary>A paid button the role can't afford: its click sends no `request` and the mall opens on its recharge tab
     /// (shown once the world answers its list query); the page is closed again.</summary>
     static void RefusedForGold(string request, string button)
     {
-        int Sent() => GameHarness.Shared.ServerLog.Count(l => l.Contains(request));
-        int sent = Sent();
+        int sent = Sent(request);
         GameHarness.Click(button);
         MallShown();
         Assert.True(GameHarness.Find(UI + "PayShoppingPanel/BG/CharacterBottom/RechargeTab/Select").activeSelf);
-        Assert.Equal(sent, Sent());
+        Assert.Equal(sent, Sent(request));
         if (GameHarness.IsOpen<PayShoppingPanel>())
             GameHarness.Click(UI + "PayShoppingPanel/BG/BGItem1/ClosedBtn");
     }
@@ -72,7 +101,7 @@
         // The first good is selected: two of it cost 600 of the role's 10000 copper.
         GameHarness.Click(Shop + "Right/Panel/Mid/Num/btnAddCount");
         Assert.Equal("600", GameHarness.TextAt(Shop + "Right/Panel/Mid/Need/textTotalCostNum"));
-        Assert.True(Job.Sends(() => GameHarness.Click(Shop + "Right/Panel/btnBuy"), "CLIENT_CUSTOMMSG_SHOP_MANAGER(105) [int 2, int 1, int 0, int 2]"));
+        SendsOnce(() => GameHarness.Click(Shop + "Right/Panel/btnBuy"), "CLIENT_CUSTOMMSG_SHOP_MANAGER(105) [int 2, int 1, int 0, int 2]");
         // The world's buy result: 9400 copper left, 3 of the first good left, its cell updated in place (still one item icon).
         Assert.True(GameHarness.StepUntil(() => content.GetChild(0).gameObject.FindChild<Text>("texLimit").text == "3", 3, 5));
         Assert.Equal("9400", GameHarness.TextAt(Shop + "Right/Panel/Mid/Have/textMineNum"));
@@ -97,11 +126,11 @@
         const string Mall = UI + "PayShoppingPanel/BG/MainBG/ShopMiddle/Bottom/";
         Transform dear = Cell(Mall + "Mid/Scroll View/Viewport/Content", "PayBuyBtn/NewPrice", "500");
         // The first good (40) is selected: bought with gold.
-        Assert.True(Job.Sends(() => GameHarness.Click(Mall + "Right/ItemDetail/NormalPanel/ShopBuyBtn"), "CLIENT_CUSTOMMSG_SHOP(1002) [int 3, string \"Item9201\", int 1]"));
+        SendsOnce(() => GameHarness.Click(Mall + "Right/ItemDetail/NormalPanel/ShopBuyBtn"), "CLIENT_CUSTOMMSG_SHOP(1002) [int 3, string \"Item9201\", int 1]");
         // The world's buy result: one more sold, 9 of its 10 left.
         Assert.True(GameHarness.StepUntil(() => GameHarness.TextAt(Mall + "Right/ItemDetail/NormalPanel/CanSellText") == "<color=#258838>9</color>10", 3, 5));
         // Bought again: its row keeps one item icon.
-        Assert.True(Job.Sends(() => GameHarness.Click(Mall + "Right/ItemDetail/NormalPanel/ShopBuyBtn"), "CLIENT_CUSTOMMSG_SHOP(1002) [int 3, string \"Item9201\", int 1]"));
+        SendsOnce(() => GameHarness.Click(Mall + "Right/ItemDetail/NormalPanel/ShopBuyBtn"), "CLIENT_CUSTOMMSG_SHOP(1002) [int 3, string \"Item9201\", int 1]");
         Assert.True(GameHarness.StepUntil(() => GameHarness.TextAt(Mall + "Right/ItemDetail/NormalPanel/CanSellText") == "<color=#258838>8</color>10", 3, 5));
         Assert.Single(GameHarness.Find(Mall + "Mid/Scroll View/Viewport/Content").transform.GetChild(0).gameObject.FindChild("ItemPoint").GetComponentsInChildren<NormalItem>());
         // The second costs 500 of the role's 100 gold: no request; the panel turns to its recharge tab.
@@ -135,7 +164,7 @@
         // Commerce: the first item of the prices' list is bought with trade silver.
         GameHarness.Click(UI + "PayShoppingPanel/BG/CharacterBottom/CommerceTab");
         GameHarness.StepUntil(() => false, 0.3, 5);
-        Assert.True(Job.Sends(() => GameHarness.Click(UI + "PayShoppingPanel/CommerceMiddle/BuyBtn"), "CLIENT_CUSTOMMSG_SHOP(1002) [int 12, string \"Item9201\""));
+        SendsOnce(() => GameHarness.Click(UI + "PayShoppingPanel/CommerceMiddle/BuyBtn"), "CLIENT_CUSTOMMSG_SHOP(1002) [int 12, string \"Item9201\"");
         GameHarness.Click(UI + "PayShoppingPanel/BG/BGItem1/ClosedBtn");
         Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<PayShoppingPanel>(), 2));
     }
@@ -170,8 +199,11 @@
         // The world's search result: 3 of Item9201 for 500 (id 77), 1 of Item9202 for 900 (id 78).
         Assert.True(GameHarness.StepUntil(() => GameHarness.Find(Auction + "Panels/Buy/List").transform.childCount == 2, 3, 5));
         GameHarness.Click(Auction + "Panels/Buy/List/Item1");
+        int bought = Sent("CLIENT_CUSTOMMSG_AUCTION(269) [int 2, ");
         Assert.True(Job.Sends(() => GameHarness.Click(Auction + "BuyConfirmPopup/BtnBuy"), "CLIENT_CUSTOMMSG_AUCTION(269) [int 2, int64 78, int 1]"));
         Assert.True(Job.Sends(() => GameHarness.Click(Auction + "BuyConfirmPopup/BtnFav"), "CLIENT_CUSTOMMSG_AUCTION(269) [int 6, int64 78]"));
+        // Bought once; counted only now, as both buttons are on the one popup.
+        Assert.Equal(bought + 1, Sent("CLIENT_CUSTOMMSG_AUCTION(269) [int 2, "));
         // The stall tab lists the bag's auctionable item (the world's 5 of Item9201, sold for 10 to 1000 each) and the
         // role's two goods on sale, as the world answers.
         Assert.True(Job.Sends(() => GameHarness.Click(Auction + "Tabs/Sell"), "CLIENT_CUSTOMMSG_AUCTION(269) [int 5]"));
@@ -188,7 +220,7 @@
         // Put in the stall's next free slot (2: the world's two goods hold 0 and 1); the world's result (0, put on) asks for the stall again.
         int Stalls() => GameHarness.Shared.ServerLog.Count(l => l.Contains("CLIENT_CUSTOMMSG_AUCTION(269) [int 5]"));
         int stalls = Stalls();
-        Assert.True(Job.Sends(() => GameHarness.Click(Auction + "Panels/Sell/BtnPutOn"), "CLIENT_CUSTOMMSG_AUCTION(269) [int 3, int 2, string \"b20\", int 50, int 2]"));
+        SendsOnce(() => GameHarness.Click(Auction + "Panels/Sell/BtnPutOn"), "CLIENT_CUSTOMMSG_AUCTION(269) [int 3, int 2, string \"b20\", int 50, int 2]");
         Assert.True(GameHarness.StepUntil(() => Stalls() > stalls, 3, 5));
         GameHarness.Click(Auction + "CloseBtn");
         Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<AuctionPanel>(), 2));
@@ -204,19 +236,23 @@
             WideStr.Make("Recruit"), WideStr.Make("Recruit_Desc"), 2026, 1, 1, 0, 0, 2027, 1, 1, 0, 0, WideStr.Make(""));
         Assert.True(Job.Sends(() => GameHarness.Click(HUD + "MountRecruit"), "CLIENT_CUSTOMMSG_PRIZE(112) [int 2, int 2]"));
         Assert.Equal("100", GameHarness.TextAt(Recruit + "NormalRecruitItem/OneBtn/Cost"));
+        int draws = Sent("CLIENT_CUSTOMMSG_PRIZE(112) [int 1, ");
         // One normal draw (100 copper).
-        Assert.True(Job.Sends(() => GameHarness.Click(Recruit + "NormalRecruitItem/OneBtn"), "CLIENT_CUSTOMMSG_PRIZE(112) [int 1, int 1, int 1]"));
+        SendsOnce(() => GameHarness.Click(Recruit + "NormalRecruitItem/OneBtn"), "CLIENT_CUSTOMMSG_PRIZE(112) [int 1, int 1, int 1]");
         // The world's draw: succeeded, normal, once, two prizes (id, count), no lucky ones.
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<PrizeAwardPanel>(), 3, 5));
         Job.Close<PrizeAwardPanel>();
         // One senior draw (50 of the role's 100 gold): two prizes.
-        Assert.True(Job.Sends(() => GameHarness.Click(Recruit + "SeniorRecruitItem/OneBtn"), "CLIENT_CUSTOMMSG_PRIZE(112) [int 1, int 2, int 1]"));
+        SendsOnce(() => GameHarness.Click(Recruit + "SeniorRecruitItem/OneBtn"), "CLIENT_CUSTOMMSG_PRIZE(112) [int 1, int 2, int 1]");
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<PrizeAwardPanel>(), 3, 5));
         Job.Close<PrizeAwardPanel>();
         // Ten normal draws (copper): the world's ten prizes.
-        Assert.True(Job.Sends(() => GameHarness.Click(Recruit + "NormalRecruitItem/TenBtn"), "CLIENT_CUSTOMMSG_PRIZE(112) [int 1, int 1, int 10]"));
+        SendsOnce(() => GameHarness.Click(Recruit + "NormalRecruitItem/TenBtn"), "CLIENT_CUSTOMMSG_PRIZE(112) [int 1, int 1, int 10]");
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<PrizeAwardPanel>() && UIManager.GetPanelScript<PrizeAwardPanel>().GetComponentsInChildren<NormalItem>().Length == 10, 3, 5));
         Job.Close<PrizeAwardPanel>();
+        // Closing a prize page draws nothing more: the three clicks made three requests.
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.Equal(draws + 3, Sent("CLIENT_CUSTOMMSG_PRIZE(112) [int 1, "));
         // Ten senior draws cost 450 gold of the role's 100.
         RefusedForGold("CLIENT_CUSTOMMSG_PRIZE(112) [int 1, int 2", Recruit + "SeniorRecruitItem/TenBtn");
         GameHarness.Click(UI + "MountRecruitPanel/Root/Bg/CloseBtn");
@@ -237,9 +273,7 @@
         // The camp battle is announced (state: battle type 1, no pop-up, preparing, 600 s to go);
         // its HUD button asks first, then joins.
         Job.Receive(CMsgHeader.CLIENT_MSG_CAMP_OUT_BATTEL, (int)MessageDefine.S2C_Bat_Sub_Msg.S2C_BAT_SUB_MSG_STATE, 1, 0, (int)MessageDefine.BattleState.BATTLE_STATE_PREPARE, 600000);
-        GameHarness.Click(Top + "CampBattle");
-        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<SystemPrompt>(), 2, 5));
-        Assert.True(Job.Sends(() => GameHarness.Click(UI + "SystemPrompt/sure"), "CLIENT_CUSTOMMSG_CAMP_BATTLE(208) [int 1]"));
+        SendsOnceWhenSure(Top + "CampBattle", "CLIENT_CUSTOMMSG_CAMP_BATTLE(208) [int 1]");
         // The election is in its apply stage (state 2, as the world tells at entry): the HUD's button opens the election,
         // which asks for the role's own apply state (10).
         Assert.True(Job.Sends(() => GameHarness.Click(Top + "Selection"), "CLIENT_CUSTOMMSG_NATION_OFFICIAL_MODULE(232) [int 10]"));
@@ -249,13 +283,11 @@
         Assert.True(GameHarness.StepUntil(() => UIManager.GetPanelScript<CampSelectionPanel>().GetComponentsInChildren<Text>().Where(t => t.name == "Name").Select(t => t.text).SequenceEqual(new[] { "Bai", "Lan" }), 3, 5));
         Assert.Equal("50", GameHarness.TextAt(UI + "CampSelectionPanel/MaskBG/Buttom/Coin/Text"));
         // A vote for Lan, asked first: the world answers Lan's new count (vote result 16), 13 (Bai keeps 30).
-        GameHarness.Click(UI + "CampSelectionPanel/MaskBG/Buttom/Layer3/Scroll View/Viewport/Content/Prefab_CampBattleApplyer002/VoteBtn");
-        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<SystemPrompt>(), 2, 5));
-        Assert.True(Job.Sends(() => GameHarness.Click(UI + "SystemPrompt/sure"), "CLIENT_CUSTOMMSG_NATION_OFFICIAL_MODULE(232) [int " + (int)MessageDefine.CSNationOfficialModuleMsg.CS_NATION_OFFICIAL_MODULE_vote + ", widestr \"Lan\"]"));
+        SendsOnceWhenSure(UI + "CampSelectionPanel/MaskBG/Buttom/Layer3/Scroll View/Viewport/Content/Prefab_CampBattleApplyer002/VoteBtn",
+            "CLIENT_CUSTOMMSG_NATION_OFFICIAL_MODULE(232) [int " + (int)MessageDefine.CSNationOfficialModuleMsg.CS_NATION_OFFICIAL_MODULE_vote + ", widestr \"Lan\"]");
         Assert.True(GameHarness.StepUntil(() => UIManager.GetPanelScript<CampSelectionPanel>().GetComponentsInChildren<Text>().Where(t => t.name == "VoteNum").Select(t => t.text).SequenceEqual(new[] { "30", "13" }), 3, 5));
-        GameHarness.Click(UI + "CampSelectionPanel/MaskBG/Buttom/ApplyBtn");
-        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<SystemPrompt>(), 2, 5));
-        Assert.True(Job.Sends(() => GameHarness.Click(UI + "SystemPrompt/sure"), "CLIENT_CUSTOMMSG_NATION_OFFICIAL_MODULE(232) [int " + (int)MessageDefine.CSNationOfficialModuleMsg.CS_NATION_OFFICIAL_MODULE_apply + "]"));
+        SendsOnceWhenSure(UI + "CampSelectionPanel/MaskBG/Buttom/ApplyBtn",
+            "CLIENT_CUSTOMMSG_NATION_OFFICIAL_MODULE(232) [int " + (int)MessageDefine.CSNationOfficialModuleMsg.CS_NATION_OFFICIAL_MODULE_apply + "]");
         // The world: applied (result 0, then state 1); the button no longer applies.
         Assert.True(GameHarness.StepUntil(() => GameHarness.TextAt(UI + "CampSelectionPanel/MaskBG/Buttom/ApplyBtn/Text") == "CampSelectionPanel_HasApply", 3, 5));
         GameHarness.Click(UI + "CampSelectionPanel/MaskBG/Buttom/ApplyBtn");
@@ -401,7 +433,8 @@
         Assert.Equal("200", GameHarness.TextAt(Limit + "TenWish/Cost"));
         Assert.Equal("2", GameHarness.TextAt(Limit + "SelectedItems/Item02/Num"));
         // The free draw; the world's prize (draws left, prizes, points won) shows once the pointer stops.
-        Assert.True(Job.Sends(() => GameHarness.Click(Limit + "OneBtn"), "CLIENT_CUSTOMMSG_ACT_WISH(275) [int 1, int 0]"));
+        int draws = Sent("CLIENT_CUSTOMMSG_ACT_WISH(275) [int 1, ");
+        SendsOnce(() => GameHarness.Click(Limit + "OneBtn"), "CLIENT_CUSTOMMSG_ACT_WISH(275) [int 1, int 0]");
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<LuckyRewardPanel>(), 5, 5));
         const string Reward = UI + "LuckyRewardPanel/AllPanel/";
         Assert.Equal("5", GameHarness.Find(Reward + "RewardPanel/BasicItemPoint").GetComponentInChildren<NormalItem>().gameObject.FindChild<Text>("ItemCount").text);
@@ -412,11 +445,14 @@
         GameHarness.Click(Reward + "CloseButton");
         Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<LuckyRewardPanel>(), 2));
         // A second draw (20 of the role's 100 gold) shows the prize on the reused item with one effect, as the first did.
-        Assert.True(Job.Sends(() => GameHarness.Click(Limit + "OneBtn"), "CLIENT_CUSTOMMSG_ACT_WISH(275) [int 1, int 0]"));
+        SendsOnce(() => GameHarness.Click(Limit + "OneBtn"), "CLIENT_CUSTOMMSG_ACT_WISH(275) [int 1, int 0]");
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<LuckyRewardPanel>(), 5, 5));
         Assert.Equal(1, effects());
         GameHarness.Click(Reward + "CloseButton");
         Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<LuckyRewardPanel>(), 2));
+        // Closing the prize draws nothing more: the two clicks made two requests.
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.Equal(draws + 2, Sent("CLIENT_CUSTOMMSG_ACT_WISH(275) [int 1, "));
         // The pool, shown again after the draws, holds its two prizes once each.
         Assert.Equal(2, GameHarness.Find(Limit + "SelectedItems").GetComponentsInChildren<NormalItem>().Length);
         // Ten draws cost 200 gold of the role's 100.
@@ -425,6 +461,95 @@
         Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<LimitActivityPanel>(), 2));
     }
 
+    [Fact]
+    public void NpcShopLeftAfterCountingAndPickingBuysNothing()
+    {
+        const string Shop = UI + "ShopPanel/closeBtn/BGRoot/";
+        const string Buy = "CLIENT_CUSTOMMSG_SHOP_MANAGER(105) [int 2, ";
+        int sent = Sent(Buy);
+        FunctionMenu(true);
+        Assert.True(Job.Sends(() => GameHarness.Click(HUD + "RootNode/FunctionPanel/Mid/2/shopping"), "CLIENT_CUSTOMMSG_SHOP_MANAGER(105) [int 3, int 1]"));
+        Transform content = UIManager.GetPanelScript<ShopPanel>().gameObject.FindChild<ScrollRect>("closeBtn/BGRoot/Mid/Scroll View").content;
+        Assert.True(GameHarness.StepUntil(() => content.childCount == 2, 3, 5));
+        // A raised count and another good picked only change what the page shows.
+        GameHarness.Click(Shop + "Right/Panel/Mid/Num/btnAddCount");
+        Assert.Equal("600", GameHarness.TextAt(Shop + "Right/Panel/Mid/Need/textTotalCostNum"));
+        ExecuteClick(content.GetChild(1).gameObject.FindChild("Btn"));
+        ExecuteClick(content.GetChild(0).gameObject.FindChild("Btn"));
+        Job.Close<ShopPanel>();
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.Equal(sent, Sent(Buy));
+        FunctionMenu(false);
+    }
+
+    [Fact]
+    public void MallLeftAfterPickingAGoodBuysNothing()
+    {
+        const string GoldBuy = "CLIENT_CUSTOMMSG_SHOP(1002) [int 3, ";
+        const string SilverBuy = "CLIENT_CUSTOMMSG_SHOP(1002) [int 12, ";
+        int gold = Sent(GoldBuy), silver = Sent(SilverBuy);
+        Assert.True(Job.Sends(() => GameHarness.Click(HUD + "Mall"), "CLIENT_CUSTOMMSG_SHOP(1002) [int 2, int64"));
+        MallShown();
+        Transform dear = Cell(UI + "PayShoppingPanel/BG/MainBG/ShopMiddle/Bottom/Mid/Scroll View/Viewport/Content", "PayBuyBtn/NewPrice", "500");
+        ExecuteClick(dear.gameObject.FindChild("Button"));
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        // The commerce tab picks its first entry by itself.
+        GameHarness.Click(UI + "PayShoppingPanel/BG/CharacterBottom/CommerceTab");
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        GameHarness.Click(UI + "PayShoppingPanel/BG/BGItem1/ClosedBtn");
+        Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<PayShoppingPanel>(), 2));
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.Equal(gold, Sent(GoldBuy));
+        Assert.Equal(silver, Sent(SilverBuy));
+    }
+
+    [Fact]
+    public void AuctionLeftWithoutConfirmingNeitherBuysNorSells()
+    {
+        const string Auction = UI + "AuctionPanel/";
+        const string Buy = "CLIENT_CUSTOMMSG_AUCTION(269) [int 2, ";
+        const string PutOn = "CLIENT_CUSTOMMSG_AUCTION(269) [int 3, ";
+        int bought = Sent(Buy), putOn = Sent(PutOn);
+        WorldJobTests.ReceiveProps(GameHarness.Shared, ("MonthCardEndDate", 4102444800L));
+        Assert.True(Job.Sends(() => GameHarness.Click(HUD + "auction"), "CLIENT_CUSTOMMSG_AUCTION(269) [int 1, int 0, int64 0, int64 0]"));
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Find(Auction + "Panels/Buy/List").transform.childCount > 0, 3, 5));
+        // A good picked only opens the popup that asks.
+        GameHarness.Click(Auction + "Panels/Buy/List/Item0");
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.True(GameHarness.Find(Auction + "BuyConfirmPopup").activeSelf);
+        Assert.Equal(bought, Sent(Buy));
+        // A bag item picked and priced is not on sale yet.
+        Assert.True(Job.Sends(() => GameHarness.Click(Auction + "Tabs/Sell"), "CLIENT_CUSTOMMSG_AUCTION(269) [int 5]"));
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Find(Auction + "Panels/Sell/List").transform.childCount > 0, 3, 5));
+        GameHarness.Click(Auction + "Panels/Sell/Bag/Item0");
+        GameHarness.Type(Auction + "Panels/Sell/Price", "50");
+        GameHarness.Click(Auction + "CloseBtn");
+        Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<AuctionPanel>(), 2));
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.Equal(bought, Sent(Buy));
+        Assert.Equal(putOn, Sent(PutOn));
+    }
+
+    [Fact]
+    public void WishTabLeftWithoutDrawingDrawsNothing()
+    {
+        const string Limit = UI + "LimitActivityPanel/";
+        const string Draw = "CLIENT_CUSTOMMSG_ACT_WISH(275) [int 1, ";
+        int draws = Sent(Draw);
+        GameHarness.Click(HUD + "limitBtn");
+        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<LimitActivityPanel>(), 3, 5));
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Find(Limit + "TabGrid").transform.Cast<Transform>()
+            .Any(t => t.gameObject.activeSelf && t.gameObject.FindChild<Text>("Text").text == "Limit_Wish"), 3, 5));
+        // The tab asks for the wish's state and pool, not for a draw, though one is free.
+        Transform wishTab = Cell(Limit + "TabGrid", "Text", "Limit_Wish");
+        Assert.True(Job.Sends(() => ExecuteClick(wishTab.gameObject), "CLIENT_CUSTOMMSG_ACT_WISH(275) [int 0]"));
+        Assert.True(GameHarness.StepUntil(() => GameHarness.TextAt(Limit + "OnceWish/Cost") == "20", 3, 5));
+        GameHarness.Click(Limit + "CloseBtn");
+        Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<LimitActivityPanel>(), 2));
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.Equal(draws, Sent(Draw));
+    }
+
     /// <summary>The shown cell of a list whose Text at `path` reads `text`.</summary>
     static Transform Cell(string list, string path, string text)
         => GameHarness.Find(list).transform.Cast<Transform>().Single(c => c.gameObject.activeSelf && c.gameObject.FindChild<Text>(path).text == text);
